While a KBXComboBox has focus, the on-screen keyboard is placed only once, at the moment focus arrives. If the form or a containing panel then moves, or the combo box itself moves or changes size, the keyboard stays at the old spot and may cover the field being filled in. Changing IsSetPositionManual, XKeyboardPosition or YKeyboardPosition during that time also has no visible effect until the next focus. The keyboard should keep to its intended place for as long as the combo box has focus, and a fixed position should not be disturbed by window moves.

The placement decision sits inside OnGotFocus. After ShowKeyboard, the method either passes getKeyboardPoint() to SetKeyboardBoundPosition or passes the stored X and Y to SetKeyboardPosition. Both are one-time calls with values that are correct at that instant. The three property setters only assign their fields, so a value that arrives later waits until focus comes back.

The rectangle from getKeyboardPoint is a snapshot in screen coordinates. It takes this.Bounds, which is relative to the parent, and converts it with parent.RectangleToScreen. The result therefore depends on the combo box's own location and size, and also on the location of every container up to the form. A change in any of these makes the snapshot stale, and nothing computes it again while focus stays put.

An example makes this concrete. Suppose Bounds is (40, 30, 120, 21) and the parent's client area starts at screen point (100, 100). On focus the keyboard is bound to (140, 130, 120, 21). If the user drags the form 200 pixels right and 50 down, the combo box is now at (340, 180), but the keyboard is still bound to the old rectangle. With the new code, the form's LocationChanged leads to a second call with (340, 180, 120, 21).

The manual case has a similar gap. With IsSetPositionManual true and the point (10, 400), setting YKeyboardPosition to 20 while the combo box has focus leaves the keyboard at (10, 400) today. After the change, the setter moves it to (10, 20) at once. When the combo box does not have focus, the setter only stores the value, as it does now, because this control has no business moving a keyboard that it is not using.

To know which moves matter, I need a source of notifications for each part of the calculation. The combo box's own moves and resizes arrive through OnLocationChanged and OnSizeChanged, which I can override. Scrolling a panel changes the location of its children, so that case comes through OnLocationChanged as well. A form or panel that moves as a whole does not change this.Bounds, so I have to listen to LocationChanged on the parents themselves.

Subscribing only to the form would be simpler, but it misses a panel that moves inside the form, for instance when a splitter or layout shifts it. The direct parent alone misses the form being dragged. Walking the Parent chain from the combo box to the top covers both, and the chain is normally short. A timer that compares screen rectangles would also work, but it would poll for something that Windows Forms already announces.

I want these subscriptions to live only while the control is using the keyboard. Subscribing for the control's whole lifetime would mean tracking every reparenting, and every KBXComboBox on a form would react to each drag. Starting in OnGotFocus and stopping in OnLostFocus limits the work to the one control that has focus. It also means the chain is read afresh each time focus arrives.

The parents have to be remembered in a list, not found again at release time. If the combo box gets another parent while it has focus, walking the chain on focus loss would visit different controls and leave handlers attached to the old ones. With followedParents, stopFollowing detaches from exactly the controls that startFollowing attached to. startFollowing also calls stopFollowing first, so two focus notifications in a row cannot attach the handler twice. A new parent chain is picked up on the next focus, which seems enough for such a rare case.

The placement itself moves into one method, updateKeyboardPosition, which OnGotFocus, the setters and the move notifications all use. Its argument says which placement mode the changed value belongs to. The X and Y setters pass true, and moves and resizes pass false. If that mode is not the active one, the method returns. A dragged form therefore leaves a fixed keyboard alone, and a new X value does not cause a needless call while the keyboard is bound to the control. The IsSetPositionManual setter passes its own new value, so switching modes while the combo box has focus places the keyboard again.

Changing several properties in sequence moves the keyboard once per active change. If a caller switches to manual with both coordinates at 0 and then sets 300 and 200, the keyboard goes to (0, 0), then (300, 0), then (300, 200). The final position is right, and a caller can avoid the intermediate jumps by setting the coordinates before the switch. I prefer that to delaying the update, because a delay would make the setters harder to reason about.

Losing the parent needs care. getKeyboardPoint dereferences Parent, which is reasonable at the moment of focus, but a location or size change can now reach it after a focused combo box has been taken out of its container. updateKeyboardPosition therefore skips the bound placement when Parent is null. The fixed placement does not need a parent, so it is not affected by that check.

Release must not depend on the control being enabled. A combo box that is disabled while it has focus loses focus with Enabled already false, and its handlers would otherwise stay on the form. I therefore call stopFollowing in OnLostFocus for every focus loss, next to the base call, and leave the rule for hiding the keyboard alone. Dispose calls it as well, so that a control disposed while it has focus does not remain reachable through its parents' events. Calling it twice is harmless, because the second call finds an empty list.

Minimising the form is worth a check by hand. Windows reports a far off-screen location for a minimised window, so the keyboard may be given such a rectangle shortly before focus is lost. I expect no lasting effect, because OnGotFocus places the keyboard again with current values when focus returns. How VirtualKeyboard treats a rectangle outside the screen still has to be checked, as does the cost of its positioning call during a continuous drag.

A test would best put the combo box in a panel on a form, focus it, and record the positions that reach the keyboard. Moving the form, moving the panel and resizing the combo box should each produce the current screen rectangle, while in manual mode none of them should produce a call. Setting X or Y should move the keyboard only in manual mode and only with focus. After focus moves elsewhere, including after the combo box is disabled, moving the form should no longer reach this control.

@@ -2,9 +2,12 @@
  * Combo box that shows the shared on-screen keyboard while it has focus and hides it when focus
  * leaves. On focus it places the keyboard either around its own screen rectangle or, when
  * IsSetPositionManual is true, at the stored X and Y point. Every window message goes to
- * VirtualKeyboard first, so session-end messages release the keyboard reference.
+ * VirtualKeyboard first, so session-end messages release the keyboard reference. While the combo
+ * box has focus, the keyboard is placed again when the combo box or one of its parents moves, when
+ * the combo box is resized, and when one of the position properties is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -28,23 +31,32 @@
         private bool isSetPositionManual = false;
         private int xKeyboardPosition;
         private int yKeyboardPosition;
+        /// <summary>
+        /// True from the moment this control shows the keyboard until it loses focus.
+        /// </summary>
+        private bool isKeyboardFollowing = false;
+        /// <summary>
+        /// Parents with an attached move handler. Kept so that exactly these are released, even if
+        /// the control gets another parent in the meantime.
+        /// </summary>
+        private List<Control> followedParents = new List<Control>();
         private System.ComponentModel.IContainer components;
 
         #region member properties
         public bool IsSetPositionManual
         {
             get { return isSetPositionManual; }
-            set { isSetPositionManual = value; }
+            set { isSetPositionManual = value; updateKeyboardPosition(value); }
         }
         public int YKeyboardPosition
         {
             get { return yKeyboardPosition; }
-            set { yKeyboardPosition = value; }
+            set { yKeyboardPosition = value; updateKeyboardPosition(true); }
         }
         public int XKeyboardPosition
         {
             get { return xKeyboardPosition; }
-            set { xKeyboardPosition = value; }
+            set { xKeyboardPosition = value; updateKeyboardPosition(true); }
         }
         #endregion
 
@@ -69,6 +81,60 @@
             return rect;
         }
 
+        /// <summary>
+        /// Places the keyboard again, if this control is using it and the given mode is active.
+        /// </summary>
+        /// <param name="manual">Placement mode that the changed value belongs to</param>
+        private void updateKeyboardPosition(bool manual)
+        {
+            if (!isKeyboardFollowing || manual != isSetPositionManual)
+            {
+                return;
+            }
+            if (manual)
+            {
+                // Screen coordinates used as given, with no bounds offset applied.
+                VirtualKeyboard.SetKeyboardPosition(new Point(xKeyboardPosition, yKeyboardPosition));
+            }
+            else if (this.Parent != null)
+            {
+                VirtualKeyboard.SetKeyboardBoundPosition(getKeyboardPoint());
+            }
+        }
+
+        /// <summary>
+        /// Watches all parents, because a move of any of them moves this control on the screen
+        /// without changing its own Bounds.
+        /// </summary>
+        private void startFollowing()
+        {
+            stopFollowing();
+            for (Control parent = this.Parent; parent != null; parent = parent.Parent)
+            {
+                parent.LocationChanged += new EventHandler(followedParent_LocationChanged);
+                followedParents.Add(parent);
+            }
+            isKeyboardFollowing = true;
+        }
+
+        /// <summary>
+        /// Releases the watched parents. May be called repeatedly.
+        /// </summary>
+        private void stopFollowing()
+        {
+            isKeyboardFollowing = false;
+            foreach (Control parent in followedParents)
+            {
+                parent.LocationChanged -= new EventHandler(followedParent_LocationChanged);
+            }
+            followedParents.Clear();
+        }
+
+        private void followedParent_LocationChanged(object sender, EventArgs e)
+        {
+            updateKeyboardPosition(false);
+        }
+
         #endregion
 
         #region Protected members
@@ -88,17 +154,8 @@
                 // Shown before positioning, because both positioning calls do nothing until the
                 // keyboard object exists.
                 VirtualKeyboard.ShowKeyboard();
-                //Bound to control
-                if (!isSetPositionManual)
-                {
-                    VirtualKeyboard.SetKeyboardBoundPosition(getKeyboardPoint());
-                    //Position on defined screen positions
-                }
-                else
-                {
-                    // Screen coordinates used as given, with no bounds offset applied.
-                    VirtualKeyboard.SetKeyboardPosition(new Point(xKeyboardPosition, yKeyboardPosition));
-                }
+                startFollowing();
+                updateKeyboardPosition(isSetPositionManual);
             }
             base.OnGotFocus(e);
         }
@@ -111,9 +168,23 @@
                 // it again straight away.
                 VirtualKeyboard.HideKeyboard();
             }
+            // Done for a disabled combo box too, since it may have been disabled while focused.
+            stopFollowing();
             base.OnLostFocus(e);
         }
 
+        protected override void OnLocationChanged(EventArgs e)
+        {
+            updateKeyboardPosition(false);
+            base.OnLocationChanged(e);
+        }
+
+        protected override void OnSizeChanged(EventArgs e)
+        {
+            updateKeyboardPosition(false);
+            base.OnSizeChanged(e);
+        }
+
         #endregion 
 
         /// <summary>
@@ -121,6 +192,10 @@
         /// </summary>
         protected override void Dispose( bool disposing )
         {
+            if( disposing )
+            {
+                stopFollowing();
+            }
             if( disposing && components != null)
             {
                 components.Dispose();
